The inactivity pause test passes even if a matching resume never ends a pause, or if a forced resume undoes only one of several. It should fail in both cases, because a pause that never ends would stop the idle timeout from ever clearing an abandoned visit.

The test asserts that the service is still paused after one resume, then calls Resume twice more and Pause once, and asserts paused again. It never looks at IsPaused between those calls, so nothing shows that the resume matching the last pause has any effect. The comment about an unmatched resume also sits above the call that is in fact the matched one. Further down, ForceResume is said to work whatever the count, yet it runs with only a single pause held.

Two faulty services show the gap. If Resume did nothing, the present sequence would still read paused, then paused, and ForceResume would clear it, so every assertion holds. If ForceResume merely took one off the count, it would go from 1 to 0 and the final Assert.False would hold as well. With the new checks, the first fault fails at the Assert.False straight after the matched resume. The second goes from 2 to 1, stays paused and fails right after ForceResume.

I keep this as one running sequence on the same idle object, since each step starts from the state the previous one leaves, and the existing check that surplus resumes do not go negative needs exactly that. The surplus resume keeps its place after the matched one, and its comment moves down to the call it describes. Every present assertion stays.

One more edge is worth pinning: a forced resume could report not paused while leaving an old count behind, and a later pause would then need extra resumes. So after ForceResume I take one new pause, check that it holds, resume once and expect the pause to be over. The service probably resets its count to zero there, as the comment about any count suggests, so I expect no change to it; that still has to be confirmed by running the test.

@@ -98,14 +98,25 @@
         idle.Resume();
         Assert.True(idle.IsPaused);
 
-        // An unmatched resume does not leave the next pause without effect.
+        // The resume that matches the last open pause ends it.
         idle.Resume();
-        // Resumes past zero do not go negative, so a single pause afterwards still takes effect.
+        Assert.False(idle.IsPaused);
+
+        // An unmatched resume does not leave the next pause without effect: resumes past zero do
+        // not go negative, so a single pause afterwards still takes effect.
         idle.Resume();
         idle.Pause();
         Assert.True(idle.IsPaused);
-        // ForceResume ends the pause whatever the count.
+
+        // ForceResume ends the pause whatever the count, here with two pauses held.
+        idle.Pause();
         idle.ForceResume();
+        Assert.False(idle.IsPaused);
+
+        // It leaves no old pauses behind: a new pause needs only its own resume.
+        idle.Pause();
+        Assert.True(idle.IsPaused);
+        idle.Resume();
         Assert.False(idle.IsPaused);
     }
 }
